Packing a folder always takes in everything below it. A caller who wants to leave out log files, caches or a scratch folder must first copy the tree elsewhere or delete things from it. Let the caller name files and folders to leave out when generating a packet, with the usual * and ? wildcards, ignoring letter case. A folder left out should take its whole content with it. This keeps packets small and free of local leftovers. Existing calls that give only a source folder and a packet path must keep packing everything, and the packet format must not change.

Packet_Generate takes a source folder and a packet path and gives the caller no say in what goes in. It opens the packet, writes the version, asks PacketElement_Generate for the element list and writes one element after another. The listing turns every path from Directory.GetFiles into an element and does the same for every path from Directory.GetDirectories, then calls itself for each subdirectory. Nothing on that route can turn an entry away, so a stray log or a cache folder is packed along with the real content.

The natural place for the choice is the listing itself. An entry that never becomes a FolderPacketElement has no record and no content written for it, because the writing loop only walks the list. What remains is an ordinary list in the same order, so the packet looks just like one made from a folder that never held the skipped entries. No flag or marker has to be stored, and the reading side has nothing new to learn.

I could instead filter the finished list in Packet_Generate, but that is clumsier for folders. With a folder called logs left out, its children are separate elements further down the list, and I would have to recognise them by path prefix. Deciding inside the recursion avoids that: if the directory is skipped before the recursive call, its contents are never visited. It also spares walking a large cache folder only to throw the result away, and a skipped folder that cannot be read no longer stops the packing.

The search pattern argument of Directory.GetFiles is tempting too, but it selects what to include, which is the opposite of what is needed. On the .NET Framework it also treats a three-letter extension loosely, so *.xls finds .xlsx files as well. I prefer to turn each pattern into a regular expression. Regex.Escape comes first, which makes the dot in *.log a literal dot, and afterwards the escaped star and question mark become .* and a single dot. The expression is anchored at both ends, so a pattern has to cover the whole name.

Take C:\app holding run.exe, trace.log and a folder logs with a.txt inside. Today the list has four elements: run.exe, trace.log, logs and logs\a.txt. With the patterns *.log and logs, the first becomes ^.*\.log\z and matches trace.log, while the second matches the folder name. Only run.exe is left, and a.txt goes because the recursion into logs never starts. A file named trace.log.bak would stay, since the anchored expression does not accept the extra ending. Likewise a?.txt drops a1.txt but keeps a.txt, as the question mark needs exactly one character.

Matching looks at the entry's own name, not at its relative path. That makes a pattern apply at every depth, which is what one expects for things like *.tmp, and it avoids questions about separators. The price is that a caller cannot leave out logs in one subfolder and keep it in another. A pattern containing a backslash simply matches nothing. The name of the folder being packed is never tested, so packing a folder that is itself called logs still works when logs is among the patterns. Letter case is ignored with the invariant culture, so the result does not depend on the machine's language settings.

The two-argument Packet_Generate stays and forwards null, which yields an empty set of exclusions, so the listing skips nothing. A test I know of calls that form with a source and a packet path, and it compiles and behaves as before. I make the new form a separate overload and not an optional parameter, so that assemblies already compiled against the two-argument method still find it.

Order matters in the new overload. The packet is opened with FileMode.Create, which empties an existing file at once. I therefore build the expressions before that, so that a null entry among the patterns raises its ArgumentNullException from Regex.Escape while an earlier packet at that path is still intact. A null collection, by contrast, plainly means that nothing is excluded.

There is a useful side effect when the packet is created inside the folder being packed. The listing runs after the file exists, so today the packet lists itself, and reading it back while it is held with FileShare.None probably fails. A caller can now put the packet's own name among the exclusions. I do not do this automatically, because it would change what the plain call does, and that is a separate decision.

Tests should pack a small tree with *.log and a folder name excluded, unpack it into an empty folder, and check that the kept files are there with their content and that the excluded folder does not exist. Further cases worth pinning are a pattern in different letter case, a name such as trace.log.bak that must survive, a match two levels down, and a null collection giving the same tree as the two-argument call. If everything is excluded, the list is empty and only the version string is written; a round trip of that packet should also be checked.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Pelvilia.Common.Tools;
 using log4net;
@@ -56,12 +57,25 @@
 		}
 		public static void Packet_Generate(string srcDir, string destPacketFileFullPath)
 		{
+			FolderPacketProcessor.Packet_Generate(srcDir, destPacketFileFullPath, null);
+		}
+		/// <summary>
+		/// Packs srcDir without the files and directories whose own name matches an entry of
+		/// excludedNames; an excluded directory is left out with everything below it. In an entry
+		/// * stands for any run of characters and ? for exactly one, and letter case is ignored.
+		/// Null excludes nothing.
+		/// </summary>
+		public static void Packet_Generate(string srcDir, string destPacketFileFullPath, IEnumerable<string> excludedNames)
+		{
+			// Built before the packet is opened, so a bad entry cannot leave an existing packet
+			// emptied.
+			List<Regex> exclusions = FolderPacketProcessor.NameExclusions_Build(excludedNames);
 			using (FileStream fileStream = new FileStream(destPacketFileFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
 				FolderPacketProcessor.VersionInfo_Write(fileStream);
 				// The whole element list, file lengths included, is gathered before anything is
 				// written; each file's content header reads its length again at write time.
-				List<FolderPacketElement> list = FolderPacketProcessor.PacketElement_Generate(srcDir, srcDir);
+				List<FolderPacketElement> list = FolderPacketProcessor.PacketElement_Generate(srcDir, srcDir, exclusions);
 				foreach (FolderPacketElement current in list)
 				{
 					FolderPacketProcessor.PacketElement_Write(fileStream, current, srcDir);
@@ -148,11 +162,42 @@
 			folderPacketVersionInfo.Read(fs);
 		}
 		/// <summary>
+		/// Turns each name pattern into an expression anchored at both ends, so that it has to
+		/// match a whole name and not just a part of it.
+		/// </summary>
+		private static List<Regex> NameExclusions_Build(IEnumerable<string> excludedNames)
+		{
+			List<Regex> exclusions = new List<Regex>();
+			if (excludedNames != null)
+			{
+				foreach (string current in excludedNames)
+				{
+					// Escaping comes first, so the dot in *.log stays a literal dot; only the
+					// escaped * and ? are then turned into wildcards.
+					string expression = Regex.Escape(current).Replace("\\*", ".*").Replace("\\?", ".");
+					exclusions.Add(new Regex("^" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+				}
+			}
+			return exclusions;
+		}
+		private static bool Name_IsExcluded(string fullPath, List<Regex> exclusions)
+		{
+			string name = Path.GetFileName(fullPath);
+			foreach (Regex current in exclusions)
+			{
+				if (current.IsMatch(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Files are listed first, then each subdirectory followed recursively by its contents, so
 		/// a parent always precedes its children. Relative paths are taken from rootDir, the folder
-		/// being packed, at every depth.
-		/// </summary>
-		private static List<FolderPacketElement> PacketElement_Generate(string srcDir, string rootDir)
+		/// being packed, at every depth. Entries whose name matches one of exclusions are skipped.
+		/// </summary>
+		private static List<FolderPacketElement> PacketElement_Generate(string srcDir, string rootDir, List<Regex> exclusions)
 		{
 			List<FolderPacketElement> list = new List<FolderPacketElement>();
 			string[] files = Directory.GetFiles(srcDir);
@@ -162,6 +207,10 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					string fileFullPath = array[i];
+					if (FolderPacketProcessor.Name_IsExcluded(fileFullPath, exclusions))
+					{
+						continue;
+					}
 					FolderPacketElement folderPacketElement = new FolderPacketElement();
 					folderPacketElement.FullPath = fileFullPath;
 					folderPacketElement.CustomElementType = CustomFileType.File;
@@ -178,13 +227,18 @@
 				for (int j = 0; j < array2.Length; j++)
 				{
 					string text = array2[j];
+					// Skipped before the recursive call, so nothing below it is listed either.
+					if (FolderPacketProcessor.Name_IsExcluded(text, exclusions))
+					{
+						continue;
+					}
 					FolderPacketElement folderPacketElement2 = new FolderPacketElement();
 					folderPacketElement2.CustomElementType = CustomFileType.Directory;
 					folderPacketElement2.FullPath = text;
 					folderPacketElement2.FileLength = 0L;
 					folderPacketElement2.FileRelativePath = StaticHelper.RelativeDir_Get(text, rootDir);
 					list.Add(folderPacketElement2);
-					List<FolderPacketElement> list2 = FolderPacketProcessor.PacketElement_Generate(text, rootDir);
+					List<FolderPacketElement> list2 = FolderPacketProcessor.PacketElement_Generate(text, rootDir, exclusions);
 					if (list2 != null)
 					{
 						list.AddRange(list2);
